Animating an image that cannot animate misbehaves. A single-frame image still gets a thread that calls the handlers every 100 ms for the same frame. A bitmap with no frames in time, or a GIF in which one frame carries no delay, can make Animate throw part way through. The image then stays registered without a thread and never animates on later calls. A null handler is also accepted and would later fail on the animation thread. Animate should ignore such input: null image or handler, and images with fewer than two frames in time. A missing delay should fall back to the default.

Animate does its registration in one go under sLock. When the image is not yet in sImages, it builds an ImageState, creates the AnimateEventArgs, hooks OnTick, adds the state to sImages, and only then builds the WorkerThread. It calls GetFrameDelays(pImage) while constructing that thread. Nothing in Animate asks whether the image is worth animating. It does not check the handler either, and it passes pImage straight to TryGetValue, which throws for a null key.

The first weak spot is the single-frame image. GetFrameDelays computes Math.Max(1, GetFrameCount(Time)). For a one-frame GIF that gives an array of one delay, for example [100] when the property is missing or 0. The worker then ticks every 100 ms. Each tick bumps DueFrames and calls every handler. UpdateFrames walks GetNextFrame and selects frame 0 again. So the caller repaints ten times a second for a picture that never changes. The Controls anchor passes its bitmap to this Animate, and a static bitmap would cost it exactly that.

The second weak spot is ordering. sImages.Add runs before GetFrameDelays, and any exception from GetFrameDelays leaves a registered ImageState whose Args.RunThread was never set. Such an exception can come from GetFrameCount on an image with no time dimension, or from GetPropertyItem on a frame without the property. The caller sees the exception once. After that, every Animate for the same image finds the entry, adds the handler and returns quietly, but no thread ever ticks. StopAnimate removing the last handler does clear the entry, since lThread is then null and nothing is aborted. Until then, the image looks animated in sImages and is dead.

Two inputs can make GetFrameDelays throw. One is an image that has no time dimension at all, such as a plain PNG or BMP bitmap. GetFrameCount(FrameDimension.Time) asks GDI+ about a dimension the image does not list. The other is the Mono path. The property of the active frame is shorter than lFrameCount * 4, so the loop selects frame i and reads PropertyTagFrameDelay again. lHasDelays was only checked once, on the frame that was active at the start. A frame without a graphic control block has no delay property, and GetPropertyItem throws for a property id the frame does not carry.

A null handler is the last case. Handlers.Contains(null) is false, so null gets added. On the next tick OnTick copies the list and invokes lHandler(o, e) with a null delegate. That throws a NullReferenceException on the worker thread, where nothing catches it, so the process probably goes down. StopAnimate and UpdateFrames already return early for a null image. Animate is the odd one out.

The plan has four parts. Animate returns at once for a null image or a null handler. Before it creates any state for a new image, it counts the frames in time through a small helper and returns if there are fewer than two. It then reads the delays into a local before building the ImageState, and passes that local to the WorkerThread. An exception from reading the image now leaves sImages untouched. Everything after that, including sImages.Add coming before the thread start, stays in its present order.

The frame count helper walks pImage.FrameDimensionsList and calls GetFrameCount(FrameDimension.Time) only if FrameDimension.Time.Guid is among the dimensions. Otherwise it returns 0. I prefer asking the image which dimensions it has over catching whatever GDI+ throws. That keeps a real failure, such as a disposed image, visible to the caller. It also avoids adding a catch around code that is otherwise straight-line. GetFrameDelays uses the same helper, so both places agree on what the frame count is.

For the delays, the property read goes into another small helper. It returns the delay bytes of the active frame, or null when PropertyIdList does not hold PropertyTagFrameDelay or the item has no value. GetFrameDelays reads the active frame's values once and decides once whether it must go frame by frame. That is the same test as today, a value shorter than lFrameCount * 4. Each frame whose bytes are null, too short or not positive keeps DefaultDelay. In the normal GDI+ case the outcome matches today exactly: one property with all delays, read at offset i * 4. When the starting frame has no delay property, every frame gets the default, as now. The only difference is that a later frame lacking the property no longer throws.

I considered another route: wrapping the thread creation in a try and removing the entry from sImages on failure. It would repair the stuck entry. But it would still start threads for single-frame images, and it would still let one missing delay turn a valid GIF into an exception. Reading first and registering afterwards is simpler and has no cleanup path. Checking the frame count before anything else also makes the common static-bitmap case cheap.

Here are two examples. A one-frame GIF passed to Animate today gives GetFrameCount 1 and delays [100]. A thread starts, and the handler runs roughly every 100 ms. With the change, the helper returns 1, which is below 2, so Animate returns with no entry in sImages. The handler is never called, UpdateFrames returns at its TryGetValue check, and StopAnimate returns at its own. A PNG bitmap passed today makes GetFrameDelays fail after sImages.Add, leaving an entry with RunThread null. Now the helper finds only the page dimension (or none for time), returns 0, and Animate returns without throwing or registering anything.

A third example, on the Mono path: a three-frame GIF whose frame 1 has no delay block. Today the loop reaches i = 1, selects frame 1 and throws from GetPropertyItem, leaving the dead entry. With the change, frame 1's helper call returns null, so its delay stays 100. Frames 0 and 2 keep their own delays times 10, and the animation starts normally.

Callers that pass an animated GIF see no difference: same thread, same delays, same handler calls. Callers that pass something static now get silence instead of a stream of ticks. Their UpdateFrames calls already leave such images alone, so drawing stays correct. The doc comments need to say this. The class summary should mention that images with fewer than two frames in time are not animated. The Animate summary should list the ignored inputs. The StopAnimate summary should note that an image Animate ignored is simply left alone. The GetFrameDelays summary should state that a missing delay falls back to DefaultDelay.

Some edge cases stay as they are. An image disposed before Animate still throws from FrameDimensionsList, and that is a caller error worth seeing. The Math.Max(1, ...) in GetFrameDelays becomes redundant once Animate requires two frames. It is harmless, though, and keeps the helper safe to call on its own. The final SelectActiveFrame(Time, 0) stays, so AnimateEventArgs still starts from frame 0 even though the delays are now read before it is constructed.

A test should follow the existing reflective style and look the image up in sImages. After Animate on a one-frame bitmap and on a non-GIF bitmap, the lookup must be null and no exception must escape. After Animate with a null handler, a multi-frame GIF must not be registered by that call. A two-frame GIF must still be registered, and StopAnimate with its handler must remove it again.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Animates multi-frame images (animated GIF). Each image gets one AnimateEventArgs and one
     /// WorkerThread that calls the handlers whenever a frame is due; UpdateFrames then moves the
-    /// image to that frame.
+    /// image to that frame. Images with fewer than two frames in time are not animated.
     /// </summary>
     public static class ImageAnimator
     {
@@ -51,22 +51,37 @@
         /// <summary>
         /// Starts animating an image. The handler is called (on the animation thread, with an
         /// AnimateEventArgs) each time a new frame is due. A handler already added is not added again.
+        /// A null image or handler, and an image with fewer than two frames in time, are ignored: no
+        /// thread is started and the handler is never called.
         /// </summary>
         /// <param name="pImage">Image to animate</param>
         /// <param name="pOnFrameChanged">Handler called when a frame is due</param>
         public static void Animate(Image pImage, EventHandler pOnFrameChanged)
         {
+            if (pImage == null || pOnFrameChanged == null)
+            {
+                return;
+            }
             lock (sLock)
             {
                 ImageState lState;
                 if (!sImages.TryGetValue(pImage, out lState))
                 {
+                    // Nothing to animate: a thread would only call the handlers for the same frame
+                    if (GetTimeFrameCount(pImage) < 2)
+                    {
+                        return;
+                    }
+                    // Read before the image is added, so an image that cannot be read leaves no
+                    // entry without a thread behind
+                    int[] lDelays = GetFrameDelays(pImage);
+
                     lState = new ImageState();
                     lState.Args = new AnimateEventArgs(pImage);
                     lState.Args.EventHandlers.Add(new EventHandler(lState.OnTick));
                     sImages.Add(pImage, lState);
 
-                    WorkerThread lWorker = new WorkerThread(lState.Args, GetFrameDelays(pImage));
+                    WorkerThread lWorker = new WorkerThread(lState.Args, lDelays);
                     lState.Args.RunThread = new Thread(new ThreadStart(lWorker.LoopHandler));
                     lState.Args.RunThread.IsBackground = true;
                     lState.Args.RunThread.Start();
@@ -81,6 +96,7 @@
         /// <summary>
         /// Removes a handler added by Animate. An image with no handler left stops animating: its
         /// WorkerThread is aborted, which is how its loop ends. A later Animate starts it again.
+        /// An image that Animate ignored is not animated and is left alone.
         /// </summary>
         /// <param name="pImage">Image animated</param>
         /// <param name="pOnFrameChanged">Handler to remove</param>
@@ -132,35 +148,64 @@
 
         /// <summary>
         /// Gets the delay of each frame in milliseconds. GDI+ gives all delays in one property; Mono's
-        /// gives the delay of the active frame only, so each frame is selected there.
+        /// gives the delay of the active frame only, so each frame is selected there. A frame whose
+        /// delay is missing, 0 or negative gets DefaultDelay.
         /// </summary>
         private static int[] GetFrameDelays(Image pImage)
         {
-            int lFrameCount = Math.Max(1, pImage.GetFrameCount(FrameDimension.Time));
+            int lFrameCount = Math.Max(1, GetTimeFrameCount(pImage));
             int[] lDelays = new int[lFrameCount];
-            bool lHasDelays = Array.IndexOf(pImage.PropertyIdList, PropertyTagFrameDelay) >= 0;
+            byte[] lAllValues = GetFrameDelayValues(pImage);
+            bool lPerFrame = lAllValues != null && lAllValues.Length < lFrameCount * 4;
             for (int i = 0; i < lFrameCount; i++)
             {
                 lDelays[i] = DefaultDelay;
-                if (lHasDelays)
-                {
-                    byte[] lValues = pImage.GetPropertyItem(PropertyTagFrameDelay).Value;
-                    int lOffset = i * 4;
-                    if (lValues.Length < lFrameCount * 4)
-                    {
-                        pImage.SelectActiveFrame(FrameDimension.Time, i);
-                        lValues = pImage.GetPropertyItem(PropertyTagFrameDelay).Value;
-                        lOffset = 0;
-                    }
-                    if (lValues.Length >= lOffset + 4 && BitConverter.ToInt32(lValues, lOffset) > 0)
-                    {
-                        lDelays[i] = BitConverter.ToInt32(lValues, lOffset) * 10;
-                    }
+                byte[] lValues = lAllValues;
+                int lOffset = i * 4;
+                if (lPerFrame)
+                {
+                    pImage.SelectActiveFrame(FrameDimension.Time, i);
+                    // a frame without a delay keeps the default
+                    lValues = GetFrameDelayValues(pImage);
+                    lOffset = 0;
+                }
+                if (lValues != null && lValues.Length >= lOffset + 4 && BitConverter.ToInt32(lValues, lOffset) > 0)
+                {
+                    lDelays[i] = BitConverter.ToInt32(lValues, lOffset) * 10;
                 }
             }
             // AnimateEventArgs counts from frame 0
             pImage.SelectActiveFrame(FrameDimension.Time, 0);
             return lDelays;
         }
+
+        /// <summary>
+        /// Gets the frame delay property of the active frame, or null if that frame has none.
+        /// </summary>
+        private static byte[] GetFrameDelayValues(Image pImage)
+        {
+            if (Array.IndexOf(pImage.PropertyIdList, PropertyTagFrameDelay) < 0)
+            {
+                return null;
+            }
+            PropertyItem lItem = pImage.GetPropertyItem(PropertyTagFrameDelay);
+            return lItem == null ? null : lItem.Value;
+        }
+
+        /// <summary>
+        /// Gets the number of frames in time, or 0 if the image has no time dimension (a bitmap that
+        /// is not an animated image, for example), where frames in time cannot be counted.
+        /// </summary>
+        private static int GetTimeFrameCount(Image pImage)
+        {
+            foreach (Guid lDimension in pImage.FrameDimensionsList)
+            {
+                if (lDimension == FrameDimension.Time.Guid)
+                {
+                    return pImage.GetFrameCount(FrameDimension.Time);
+                }
+            }
+            return 0;
+        }
     }
 }
